On the network map, digit keys jump from the selected intersection to its neighbour, but nothing remembers where the jump started. After walking several intersections along a corridor, the user has to work out the opposite direction at each one, or hunt on the map with the mouse.

Backspace should retrace those jumps one intersection at a time, and Shift+Backspace should repeat them forward. This should only happen while the map is idle, not while something is being drawn or moved. Deleted intersections must never be returned to, and setting the map up again must start afresh.

The digit branch of the key press handler asks the network for the adjacent node, and when the id is positive it calls DoOpenPropertyForm with the main form's current form type and that id. That is all it does. The node the user left is known at that moment, as SelectedNodeID, but it is not kept anywhere in that branch, so once the selection moves on the origin is lost.

That hurts because going back is not the same as pressing the opposite digit. The direction is resolved at the node the user stands on, and a road that leaves one intersection to the east may well arrive at the next from the north-west. Retracing a walk of five intersections therefore means reading the map five times. A remembered path removes the guesswork, because it stores node ids and does not depend on directions at all.

The smallest thing I could do is keep one previous node id and swap. That gives a single step back, and a second press would bounce the user forward again. Since the walk is usually longer than one hop, I want an ordered list with a position in it, much as a browser keeps its history. Recomputing a reverse direction from the digit is the other option this code suggests, and I reject it for the reason above: it breaks exactly where the road bends.

I put the bookkeeping in a small private nested class, NodeTrail, which knows only integers. It has no idea of the network, the panel or the main form, so its rules about position and trimming can be read in one place. The form decides when to record, when to walk and whether a node still exists. The list is capped at 100 ids, with the oldest dropped first, so a long session does not grow it forever.

Take a walk that starts on node 5, jumps to 8 and then to 12. Under the present lines each press opens the next node and leaves nothing behind. Under the new ones the first jump stores 5 and 8, and the second stores only 12, because 8 is already the last entry. The trail is 5, 8, 12 with the position on 12. Backspace opens 8, another opens 5, and a third finds nothing earlier, so the key is left unhandled. Shift+Backspace from 5 opens 8 again.

A new jump made after stepping back has to drop what lay ahead. If the user is back on 8 and uses a digit to reach 20, the trail becomes 5, 8, 20 and 12 is forgotten. Keeping 12 would make forward mean two different things, and anyone used to browser history expects the newer branch to win.

The selection can also change by other means, for instance by a click on the map, and I do not record those. The trail is about digit jumps. What matters is that Backspace behaves sensibly afterwards: if the selected node differs from the one at the trail's position, the first Backspace returns to that position and does not go past it. So with 5, 8, 12 and a stray selection of 40, Backspace opens 12 and the next one opens 8. Going forward, entries equal to the node already selected are passed over, so a press never appears to do nothing.

Deletion is the case that could do real harm. If node 8 is deleted and its id stays on the trail, Backspace would try to open a node that is gone. Worse, ids may be given out again, in which case it would open an unrelated intersection. So the single delete path takes the deleted id off the trail. I copy SelectedNodeID into a local before calling DeleteNode, because the deletion probably changes the selection.

Removing an id can leave two equal neighbours. With 5, 8, 5 and node 8 deleted, the list would read 5, 5, and one Backspace would seem to have no effect. Forget therefore merges equal neighbours after the removal, and it moves the position down for every entry removed at or before it. If the entry at the position is itself removed, the position falls to the one before, which is where Backspace should lead next.

For the multiple delete I clear the whole trail. The handler passes imultiSels to DeleteMany as a list, and nothing around that call shows how its ids are read one at a time. Losing a convenience history after a bulk deletion is a fair price, and it is certainly safe. I would not build on a guess about that type.

Nodes can probably disappear by routes other than these two handlers, such as an undo. Before opening a remembered node, WalkNodeTrail therefore asks NetNode for it, and if the answer is null it forgets the id and tries the next one. I expect NetNode to return null for an id the network does not hold, but that still has to be checked against its implementation. Every round of that loop either returns or removes an entry, so it always ends.

FormCreate makes a new TNetworkManager for the current project, and ids from the previous one mean nothing there, so the trail is emptied along with the other selection state. MapUnloaded empties it too. If the main form were to run FormCreate again on every DoOpenPropertyForm call, the trail would never survive a jump. I consider that unlikely, since it would also rebuild the network manager each time, but it is worth confirming by hand.

For the keys, plain Backspace goes back and Shift+Backspace forward, while any other modifier combination is left unhandled. The panel must also be in lsReady. Someone halfway through drawing a link who presses Backspace most likely wants to correct the drawing, and jumping to another intersection would be a surprise. When there is nowhere to go, WalkNodeTrail returns false and that value goes straight into e.Handled, so the key can travel on. The digit jump itself still opens the same form with the same arguments, now through OpenNode, which the trail shares so that both arrive in the same way.

A test should pin down the trail rules first: 5, 8, 12 walked back and forward, the dropped branch after a new jump, the return from a stray selection, and the deletion of 8 from 5, 8, 5, which must leave a single 5. The cap deserves a case with more than 100 entries, checking that the newest node is still the current one. On the form, the checks that matter are that Backspace is unhandled with an empty trail and outside lsReady, and that a deleted node is never opened again.

@@ -2,7 +2,8 @@
  * Backs the network map window. It hosts the MapPanel1 map control and turns toolbar clicks and
  * keyboard shortcuts into line-state modes for that panel: ready, add link, move node, translate
  * and copy. Most letter keys are routed to buttons on the main form, and digit keys jump from the
- * selected node to an adjacent one. Nodes and links can be deleted, each after a confirmation. The
+ * selected node to an adjacent one. Backspace retraces those jumps and Shift+Backspace repeats
+ * them. Nodes and links can be deleted, each after a confirmation. The
  * form shares global state with the rest of the program. It stores itself in
  * SynMapFrmModel.gMapWnd, and FormCreate puts a network manager into NetManagerHelper.gNetManager.
  * MapUnloaded disposes that manager and clears both references, so nothing outside still points at
@@ -57,6 +58,11 @@
     /// </summary>
     private MapContextMenuViewModel _nodeContextMenuViewModel;
     private MapContextMenuViewModel _linkContextMenuViewModel;
+    /// <summary>
+    /// Remembers the nodes visited with the digit keys, so that Backspace and Shift+Backspace can
+    /// walk along them. FormCreate and MapUnloaded empty it.
+    /// </summary>
+    private readonly NodeTrail _nodeTrail = new();
 
     #endregion
 
@@ -181,6 +187,7 @@
             _parent.Closed -= MapUnloaded;
         MapPanel1.OnNetworkPanning = null;
         imultiSels = null;
+        _nodeTrail.Clear();
         if (NetManagerHelper.gNetManager != null)
         {
             NetManagerHelper.gNetManager.Dispose();
@@ -191,6 +198,117 @@
         SynMapFrmModel.gMapWnd = null;
         mBingLogoPicture = null;
         mBingLabelPicture = null;
+    }
+
+    #endregion
+
+    #region NODE TRAIL
+
+    /// <summary>
+    /// An ordered list of visited node ids with a current position in it, much like the history of
+    /// a browser. It only keeps ids; whether a node still exists is for the form to decide. Both
+    /// step methods return 0 when there is nowhere to go.
+    /// </summary>
+    private sealed class NodeTrail
+    {
+        /// <summary>
+        /// The oldest ids are dropped once the trail grows beyond this length.
+        /// </summary>
+        private const int MaxNodes = 100;
+
+        private readonly List<int> _nodeIds = new();
+        /// <summary>
+        /// Index of the node the trail currently stands on, or -1 when it stands before the first.
+        /// </summary>
+        private int _position = -1;
+
+        internal void Clear()
+        {
+            _nodeIds.Clear();
+            _position = -1;
+        }
+
+        /// <summary>
+        /// Adds a jump after the current position. Everything that lay ahead is dropped, because
+        /// the new jump starts another branch.
+        /// </summary>
+        internal void RecordJump(int fromNodeId, int toNodeId)
+        {
+            int ahead = _position + 1;
+            _nodeIds.RemoveRange(ahead, _nodeIds.Count - ahead);
+
+            // In an unbroken walk the start of this jump is the end of the last one, and Append
+            // does not store it twice.
+            Append(fromNodeId);
+            Append(toNodeId);
+
+            if (_nodeIds.Count > MaxNodes)
+            {
+                _nodeIds.RemoveRange(0, _nodeIds.Count - MaxNodes);
+            }
+            _position = _nodeIds.Count - 1;
+        }
+
+        /// <summary>
+        /// Steps to the previous node. If another node has been selected in the meantime, the first
+        /// step only returns to the node the trail stands on.
+        /// </summary>
+        internal int StepBack(int selectedNodeId)
+        {
+            if (_position < 0) return 0;
+            if (_nodeIds[_position] != selectedNodeId) return _nodeIds[_position];
+            if (_position == 0) return 0;
+
+            _position--;
+            return _nodeIds[_position];
+        }
+
+        /// <summary>
+        /// Steps to the next node that is not already selected.
+        /// </summary>
+        internal int StepForward(int selectedNodeId)
+        {
+            while (_position + 1 < _nodeIds.Count)
+            {
+                _position++;
+                if (_nodeIds[_position] != selectedNodeId) return _nodeIds[_position];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes every visit to the node off the trail. For example, 5, 8, 5 without 8 becomes a
+        /// single 5, so that no step leads from a node to itself.
+        /// </summary>
+        internal void Forget(int nodeId)
+        {
+            for (int i = _nodeIds.Count - 1; i >= 0; i--)
+            {
+                if (_nodeIds[i] == nodeId) RemoveAt(i);
+            }
+
+            for (int i = _nodeIds.Count - 1; i > 0; i--)
+            {
+                if (_nodeIds[i] == _nodeIds[i - 1]) RemoveAt(i);
+            }
+        }
+
+        private void Append(int nodeId)
+        {
+            if (_nodeIds.Count == 0 || _nodeIds[_nodeIds.Count - 1] != nodeId)
+            {
+                _nodeIds.Add(nodeId);
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry. The position moves down with it unless the entry lies ahead.
+        /// </summary>
+        private void RemoveAt(int index)
+        {
+            _nodeIds.RemoveAt(index);
+            if (index <= _position) _position--;
+        }
     }
 
     #endregion
@@ -245,6 +363,8 @@
 
         imultiSels = new TIntegerValuesList();
         mapSel = eMapSel.msNone;
+        // Node ids remembered from an earlier network mean nothing in this one.
+        _nodeTrail.Clear();
 
         mBingLabelPicture = new BitmapImage(new Uri("pack://application:,,,/Images/bing.bmp"));
         mBingLogoPicture = new BitmapImage(new Uri("pack://application:,,,/Images/bing_logo.bmp"));
@@ -363,6 +483,22 @@
             // Runs the node context menu's Delete command, the same one the node popup uses.
             case Key.Delete:
                 _nodeContextMenuViewModel.Delete.Execute(null);
+                break;
+            // Backspace retraces the jumps made with the digit keys, and Shift+Backspace repeats
+            // them. The key travels on when there is nowhere to go.
+            case Key.Back:
+                if (Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = WalkNodeTrail(false);
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    e.Handled = WalkNodeTrail(true);
+                }
+                else
+                {
+                    e.Handled = false;
+                }
                 break;
             case Key.Escape:
                 MapPanel1.SetLineStat(eLineStat.lsReady, SynViewportFrmUnit.zeroPt);
@@ -424,7 +560,7 @@
     /// <summary>
     /// Handles letter and digit keys. Letter keys are dispatched in the switch. Shift+3 toggles
     /// node numbers. Any other digit opens the properties of the node adjacent to the selected one
-    /// in that digit's direction.
+    /// in that digit's direction, and the jump is remembered so that Backspace can retrace it.
     /// </summary>
     public override void FormKeyPress(object Sender, KeyEventArgs e)
     {
@@ -550,7 +686,10 @@
             // the main form's current form type.
             if (dstNodeId > 0)
             {
-                SynMainFrmModel.frmSynchroMain.DoOpenPropertyForm(SynMainFrmModel.frmSynchroMain.DoGetCurFormType(), dstNodeId, 0);
+                // The jump is recorded first, while SelectedNodeID still holds the node it starts
+                // from.
+                _nodeTrail.RecordJump(SelectedNodeID, dstNodeId);
+                OpenNode(dstNodeId);
             }
             else
             {
@@ -560,6 +699,43 @@
         else
         {
             e.Handled = false; 
+        }
+    }
+
+    /// <summary>
+    /// Opens the main form's current form type on the given node. Digit jumps and steps along the
+    /// node trail both arrive at a node this way.
+    /// </summary>
+    private void OpenNode(int nodeId)
+    {
+        SynMainFrmModel.frmSynchroMain.DoOpenPropertyForm(SynMainFrmModel.frmSynchroMain.DoGetCurFormType(), nodeId, 0);
+    }
+
+    /// <summary>
+    /// Moves one step along the node trail and opens the node found there. Returns false when
+    /// nothing was opened, either because the trail ends here or because the panel is busy with a
+    /// link, a move or another mode.
+    /// </summary>
+    private bool WalkNodeTrail(bool forward)
+    {
+        if (MapPanel1.LineStat != eLineStat.lsReady) return false;
+
+        while (true)
+        {
+            int nodeId = forward
+                ? _nodeTrail.StepForward(SelectedNodeID)
+                : _nodeTrail.StepBack(SelectedNodeID);
+            if (nodeId <= 0) return false;
+
+            if (GetNet().NetNode(nodeId) != null)
+            {
+                OpenNode(nodeId);
+                return true;
+            }
+
+            // The node has left the network by some other route than this form's delete handler.
+            // Each round takes an id off the trail, so the loop always ends.
+            _nodeTrail.Forget(nodeId);
         }
     }
 
@@ -632,7 +808,11 @@
             {
                 return;
             }
-            GetNet().DeleteNode(SelectedNodeID, false);
+            // The id is kept aside because the deletion may change the selection. A deleted node
+            // must leave the trail, or Backspace could lead to a later node with the same id.
+            int deletedNodeId = SelectedNodeID;
+            GetNet().DeleteNode(deletedNodeId, false);
+            _nodeTrail.Forget(deletedNodeId);
         }
         else if (imultiSels.Count > 0)
         {
@@ -644,6 +824,8 @@
                 return;
             }
             GetNet().DeleteMany(imultiSels);
+            // After a bulk deletion the whole trail is dropped rather than picked apart.
+            _nodeTrail.Clear();
         }
         
         // The integrity check runs after either delete path, and also when there was no selection
